On the sales challan entry form, every key pressed in the transport or delivery city box opens the pick list, so a wrong entry can only be swapped for another one. Let Delete or Backspace empty either box without opening the list, so both can be left blank.

Both KeyDown handlers go straight from the start of the try block to building a frmList, without looking at which key arrived. The summary on txtTransport_KeyDown says the same: every key down, not only letters, opens the list, and the chosen entry's text then goes into the box. Delete and Backspace are therefore treated as requests to pick something, and the user has no direct way to return the box to blank.

I test for Keys.Delete and Keys.Back as the first step inside each try block, before any frmList exists. The handler then sets the text to an empty string and returns. Adding a blank entry to the keyword data would also allow an empty value, but it would put a meaningless row in the list and still cost a dialog. Restricting the list to letter keys would change what other keys do today, and nobody needs that in order to clear a box. I repeat the short check in both handlers because they are already written as parallel code.

Suppose the transport box holds "By Road" and the user presses Delete. At present a frmList titled "Transport" is built and the user is asked to choose. With the check in place the box becomes "" and no list is created. Backspace on "Mumbai" in the delivery box likewise gives "" rather than "Mumba", because the whole value comes from a pick and a partial name is of no use. A letter such as M fails the check and reaches the list code as before.

I set SuppressKeyPress so that the text box does not process the same keystroke again after it has been cleared. I send no Tab, so focus stays in the box and another value can be picked at once. The save code probably accepts an empty transport or city, since a new challan can start that way, but that still has to be checked. A test should raise KeyDown with each of the two keys on each box, and assert that the text is empty, SuppressKeyPress is true and no dialog opens.

@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Every key down in the transport box, not only letters, opens a modal keyword list for
+        /// Every key down except Delete and Backspace, which clear the box, opens a modal list for
         /// keyword group 12. When the dialog closes, the chosen entry's text goes into the box and
         /// focus moves on with a Tab.
         /// </summary>
@@ -148,6 +148,13 @@
         {
             try
             {
+                // Clearing keeps the focus here, so another transport can be picked straight away.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    txtTransport.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 frmList objfrmList = new frmList();
                 objfrmList.strKeyCode = "Transport";
                 objfrmList.Text = "Transport";
@@ -370,12 +377,19 @@
         /// <summary>
         /// Works like the transport lookup, using the city keyword group 2, with the list placed
         /// near the top right of gbWork. Here InputText is set only for letter keys; other keys
-        /// leave it at whatever frmList starts with.
+        /// that open the list leave it at whatever frmList starts with.
         /// </summary>
         private void txtDeliveryAt_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Delete and Backspace clear the city without opening the list, as for transport.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    txtDeliveryAt.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 frmList objfrmList = new frmList();
                 objfrmList.strKeyCode = "City";
                 objfrmList.intKeyNo = 2;
